Once a texture tile is being dragged over the model there is no way to back out. Whatever mesh is highlighted when the left button comes up gets the texture. The only escape is to steer the cursor back over the UI or into empty space before letting go. Users should be able to abort a drag in progress with the Escape key or a right-button press. The highlight and drag cursor should disappear, and nothing should be applied on release. The key should be adjustable, and other code should be able to cancel a drag too.

Today a texture drag begins in OnBeginDragTextureItem, which stores the dragged data in textureDataInDraging and creates the drag cursor. From then on Update calls MoveCursor every frame while the left button is held, and MoveCursor keeps lastOverMeshBehavior pointing at the highlighted mesh. On the left release, Update always calls ReleaseTextureDrag. That method unlights lastOverMeshBehavior and passes it to SelectTextureData together with the dragged data, then clears the drag state, destroys the cursor and turns camera rotation back on unless the mode is MoveTexture. Update only reads button 0, so nothing in this class reacts to a key or another button during the drag. Once a mesh is lit, the only way to avoid applying the texture is to move the cursor somewhere MoveCursor treats as "over nothing".

I want a cancel that leaves the scene exactly as it was before the drag began. The shape follows from how ReleaseTextureDrag already works: it applies only when lastOverMeshBehavior is non-null. A cancel therefore has to unlight that mesh and null the field before the usual cleanup runs. I split ReleaseTextureDrag in two. The apply part stays in ReleaseTextureDrag. The cleanup moves into a private EndTextureDrag: clearing cursorOverObj, cursorOverMeshBehavior and textureDataInDraging, destroying dragCursor and restoring camera rotation. A new public CancelTextureDrag unlights and clears lastOverMeshBehavior, then calls EndTextureDrag. Release and cancel then share one cleanup path and cannot drift apart.

I considered leaving the drag half alive, for example hiding the cursor and setting a "cancelled" flag for the release to check. The existing code already uses textureDataInDraging as the "drag in progress" signal, since Update calls MoveCursor only while it is non-null. Clearing it ends the drag completely, with no extra state to keep in sync. I also considered tying the cancel to AcceptTextureItemDrag. But that flag only gates new drags, and the mediator sets it in both directions, so changing its meaning would alter what the mediator gets today. I leave it alone.

The trigger lives in Update, after the press/release block and before the MoveCursor call. It fires when textureDataInDraging is non-null and either Input.GetKeyDown(CancelTextureDragKey) or Input.GetMouseButtonDown(1) is true. The key is a public field, CancelTextureDragKey, defaulting to KeyCode.Escape, so a scene can pick another key in the inspector. Because the check comes after the release handling, a release and a cancel in the same frame resolve in favour of the release. By the time the cancel check runs, textureDataInDraging is already null, so only the normal apply happens. Placing the check before MoveCursor means that in the cancel frame MoveCursor is skipped, so it never touches a destroyed cursor.

Take a user who drags a tile over mesh M so that M is lit, then presses Escape while still holding the left button. Today the key is ignored. The release unlights M and calls SelectTextureData with the dragged data and M, so M gets the texture and it becomes the active texture. With the change, the Escape frame unlights M and clears lastOverMeshBehavior and textureDataInDraging. It destroys the cursor and turns rotation back on outside MoveTexture mode. On the later release, ReleaseTextureDrag finds lastOverMeshBehavior null and applies nothing. EndTextureDrag then runs again harmlessly, because every field is already null. The active texture and M stay as they were.

Now the same drag cancelled with a right-button press while the cursor is over empty space. Nothing is lit, so only the cleanup runs. MoveCursor stops because textureDataInDraging is null. CameraCtrl probably has its own handling of the right button, which I am not changing. Pressing the right button when no drag is active does nothing new, since the Update condition requires drag data.

CancelTextureDrag is public, so it guards on textureDataInDraging being null and returns early. Calling it outside a drag should not destroy anything or flip CameraCtrl.Rotateable. One effect is that camera rotation comes back on at the moment of cancel, while the left button may still be down. That matches what a release would do a moment later. In UsePiece mode the release sets it to true anyway, and MoveTexture keeps it off through the same check EndTextureDrag already has.

Several comments need care. The comment in ReleaseTextureDrag argues that the dragged data is present whenever lastOverMeshBehavior is set. That still holds, because the cancel clears the mesh before the data, and I reword it to say so. The Update comment about the release applying a texture "only if a mesh was highlighted" needs "and the drag was not cancelled". The OnBeginDragTextureItem summary says ReleaseTextureDrag destroys the cursor, which is no longer the only way. The file header should mention the cancel as well.

Callers are unaffected. The mediator adds this component, calls SelectTextureData, assigns OnBeginDragTextureItem to TextureItem.BeginDragCallback and toggles AcceptTextureItemDrag. None of those signatures or behaviours change. A test should pin down three things. A cancel during a drag over a lit mesh leaves the mesh unlit and its texture unchanged after the release, and the active texture is untouched. A cancel followed by a new drag still creates a fresh cursor and applies normally. CancelTextureDrag called with no drag active leaves CameraCtrl.Rotateable as it was.

@@ -5,7 +5,8 @@
  * one floats off its surface, so reordering or deleting a piece first strips every offset, then
  * changes the list, then puts the offsets back. Dragging a texture tile moves a cursor that
  * highlights the mesh under it; releasing over a mesh loads that texture, from SceneTextureMgr's
- * cache or from disk, and applies it.
+ * cache or from disk, and applies it. Pressing CancelTextureDragKey or the right mouse button
+ * during a drag drops it without applying anything.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
     /// new drags then.
     /// </summary>
     public bool AcceptTextureItemDrag = true;
+    /// <summary>
+    /// Pressing this key while a texture tile is being dragged cancels the drag; a right-button
+    /// press does the same.
+    /// </summary>
+    public KeyCode CancelTextureDragKey = KeyCode.Escape;
     #region mono methods
     // Start is called before the first frame update
     void Start()
@@ -145,8 +151,15 @@
                 CameraCtrl.Rotateable = true;
             }
             // Runs on every release, drag or not; it applies a texture only if a mesh was
-            // highlighted during a drag.
+            // highlighted during a drag and the drag was not cancelled.
             ReleaseTextureDrag();
+        }
+
+        // Checked after the release, so a release in the same frame wins and applies normally;
+        // a cancel here also keeps MoveCursor from running this frame.
+        if(textureDataInDraging != null && (Input.GetKeyDown(CancelTextureDragKey) || Input.GetMouseButtonDown(1)))
+        {
+            CancelTextureDrag();
         }
 
         if(Input.GetMouseButton(0) && textureDataInDraging != null)
@@ -365,8 +378,8 @@
     #region texture dragging tote
     /// <summary>
     /// Registered by the mediator as TextureItem.BeginDragCallback. The prefab is loaded once and
-    /// kept; a cursor is created under UpOverPopupLayer if none exists, and ReleaseTextureDrag
-    /// destroys it.
+    /// kept; a cursor is created under UpOverPopupLayer if none exists, and ReleaseTextureDrag or
+    /// CancelTextureDrag destroys it.
     /// </summary>
     public void OnBeginDragTextureItem(TextureItem textureItem)
     {
@@ -447,11 +460,39 @@
             lastOverMeshBehavior.UnlightThis();
 
             // lastOverMeshBehavior is set only by MoveCursor, which runs only while drag data is
-            // set, so the dragged texture data is present here.
+            // set, and a cancel clears it before the data, so the dragged texture data is present
+            // here.
             SelectTextureData(textureDataInDraging, lastOverMeshBehavior);
 
             lastOverMeshBehavior = null;
         }
+        EndTextureDrag();
+    }
+
+    /// <summary>
+    /// Drops a texture drag without applying the texture: the highlighted mesh is unlit, the
+    /// cursor is destroyed and the later left release finds nothing to apply. Does nothing when
+    /// no drag is in progress.
+    /// </summary>
+    public void CancelTextureDrag()
+    {
+        if(textureDataInDraging == null)
+        {
+            return;
+        }
+        if(lastOverMeshBehavior != null)
+        {
+            lastOverMeshBehavior.UnlightThis();
+            lastOverMeshBehavior = null;
+        }
+        EndTextureDrag();
+    }
+
+    /// <summary>
+    /// Clears the drag state shared by a release and a cancel.
+    /// </summary>
+    private void EndTextureDrag()
+    {
         cursorOverObj = null;
         cursorOverMeshBehavior = null;
 
